The four-field editing row only lays out well when it is wide enough. Its last three columns take a fixed 206 units plus spacing and padding, and the first entry gets whatever is left. On a narrow page or a split-screen window, that first entry shrinks to a sliver or to nothing, and the user cannot read or edit the value. When the first column would become too narrow to use, the row should wrap. The value entry should keep the full row width, and the picker, second entry and check should move onto a second line below it.

Today the row is a single-line Grid with four columns. Column 0 is star-sized, and columns 1 to 3 are absolute at 110, 64 and 32. The grid has a ColumnSpacing of 4 and a Padding of Thickness(4, 2). The existing comment gives the arithmetic for a 300-wide row: 300 minus 8 of horizontal padding, minus 206 of fixed columns, minus 12 of spacing, leaves 74 for column 0. Nothing responds when the width drops. At 240 the same sum gives 14, and at 226 or below it gives zero or less. The value entry in column 0 is then squeezed out while the fixed columns keep their full size. The cause is that the fixed columns win every time, and the row has no second layout to fall back on.

I want the row to notice when column 0 falls below a usable width and switch to a two-line arrangement. On the first line, the value entry spans all four columns. On the second line, the unit picker spans columns 0 and 1, and the note entry and SquareCheck stay in columns 2 and 3. I keep the ColumnDefinitions the same in both modes and move only the children. That way the existing widths, the MinimumHeightRequest, and the per-row behavior stay as they are. To make the second line possible, the grid gets two Auto RowDefinitions. When nothing sits in row 1, an Auto row measures to zero height. The Grid default RowSpacing is 0, and I set it back to 0 explicitly when the row is single-line, so the wide layout looks as it does now.

The trigger is the row's SizeChanged event. The handler recomputes the leftover width for column 0 from row.Width. I take the fixed part from the ColumnDefinitions themselves instead of hard-coding 206: I sum Width.Value for columns 1 onward, which works because, as the comment says, only column 0 is star-sized. Spacing is row.ColumnSpacing times the number of gaps, and padding is row.Padding.HorizontalThickness. So if someone later changes a column width or the padding in the initializer, the threshold follows without a second number to keep in step.

The threshold is a minimum width for column 0, kept as a private const on the builder. I give it a name specific to this row so it does not collide with anything a sibling partial part of the builder might declare. I pick 64, the same as the note column. With padding 8, fixed 206 and spacing 12, the row wraps below a total width of 290.

Here are two examples. At a width of 300, the present code gives column 0 a width of 74 on one line. The new code computes the same 74, which is not below 64, so it stays on one line and nothing moves. At a width of 250, the present code gives column 0 a width of 24 on one line, which is too small for an entry. The new code sees 24 below 64 and stacks the row. The value entry then spans the full inner width of 250 − 8 = 242. The picker gets 24 + 4 + 110 = 138, and the note entry and check keep 64 and 32 on the second line.

I considered two other approaches. One is to make column 0 a minimum-width column, but that only pushes the fixed columns off the edge instead of fixing the crowding. The other is to swap the ColumnDefinitions in narrow mode, but that changes the geometry the comment documents and complicates the picker's span. Moving children with Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan keeps the change local to placement.

There are a few edge cases. Before the first layout pass, Width is -1, so the handler ignores any width of zero or less. Stacking changes the row's height, which raises SizeChanged again, but the width stays the same. To avoid a loop or redundant property churn, I keep a captured isStacked flag and return early when the decision has not changed. The layout logic is a local function placed after all four controls are created. It captures valueEntry, unitPicker, noteEntry and lockCheck, and every call to BuildContent2 gets its own closure and handler. Rows therefore never share state, which matches the existing promise that each call creates its own instances. I update that doc comment, the header comment, the sizing comment and the valueEntry column comment so they describe the wrapping and stay true.

Bindings are unaffected. They are attached to the controls, not to grid positions, so the page-sourced ItemsSource and delete command and the item-sourced Text, SelectedItem and IsChecked bindings behave exactly as before. The return type is still object, and the page constructors, and the DI and navigation code that create WellEditPage, need nothing new. The string-table lookups are left as they are.

A test should build the row and force a width of 300. It should then assert that unitPicker, noteEntry and lockCheck are all in row 0 at columns 1, 2 and 3, and that valueEntry has a column span of 1. At a width of 250, it should assert that those three are in row 1, that the picker is at column 0 with span 2, and that valueEntry has span 4. Going back to 300 should restore the single-line placement. The boundary should be pinned as well: a width of exactly 290 leaves 64 and stays on one line, while 289 wraps.

One thing I still want to check is whether any style applied through the dynamic resources sets a fixed height on these entries. If one does, the stacked row could look cramped. The row's own MinimumHeightRequest is only a floor, so it should not stop the grid from growing to fit two Auto rows.

@@ -2,7 +2,8 @@
  * Builds one four-column editing row in code and returns it as an object. The row holds an entry,
  * a unit picker, a second entry and a SquareCheck, and carries a delete flyout behavior. Bindings
  * created without a source resolve against the row's inherited BindingContext. Bindings created
- * with source: BindingPage resolve against the page instead.
+ * with source: BindingPage resolve against the page instead. When the row is too narrow for a
+ * usable first column, the picker, second entry and SquareCheck wrap onto a second line.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,15 +17,25 @@
 {
     private sealed partial class WellEditPageBuilder
     {
+        // Narrowest width column 0 may shrink to before the row wraps onto a second line.
+        private const double Content2MinValueColumnWidth = 64;
+
         /// <summary>
-        /// Each call creates new controls, so every row gets its own instances and behavior.
+        /// Each call creates new controls, so every row gets its own instances, behavior and
+        /// width handler.
         /// </summary>
         internal object BuildContent2()
         {
             // Only column 0 is star-sized. For a 300-wide row: 300 - 8 padding - 206 fixed - 12
-            // spacing (three gaps of 4) leaves 74 for column 0.
+            // spacing (three gaps of 4) leaves 74 for column 0. When column 0 would drop below
+            // Content2MinValueColumnWidth the row wraps; otherwise the second Auto row stays empty.
             var row = new Grid
             {
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Star),
@@ -52,7 +63,8 @@
             SemanticProperties.SetDescription(valueEntry, global::Resources.StringTable.LookupString6942());
             valueEntry.SetBinding(Entry.TextProperty, new Binding(global::Resources.StringTable.BL()));
             valueEntry.SetDynamicResource(VisualElement.StyleProperty, global::Resources.StringTable.fI());
-            // No Grid.SetColumn call is made here, so this entry stays in the default column 0.
+            // No Grid.SetColumn call is made here, so this entry stays in the default column 0;
+            // on a narrow row it spans all four columns.
             row.Children.Add(valueEntry);
 
             var unitPicker = new Picker();
@@ -90,6 +102,42 @@
             lockCheck.SetBinding(global::App.Client.Maui.Controls.SquareCheck.IsCheckedProperty, new Binding(global::Resources.StringTable.bz()));
             row.Children.Add(lockCheck);
 
+            // Column 0 gets whatever the fixed columns, spacing and padding leave over. When that
+            // is too small, the value entry takes the whole first line and the rest move below it.
+            var isStacked = false;
+            void ApplyLayout(double width)
+            {
+                if (width <= 0)
+                {
+                    return;
+                }
+
+                var fixedWidth = 0d;
+                for (var i = 1; i < row.ColumnDefinitions.Count; i++)
+                {
+                    fixedWidth += row.ColumnDefinitions[i].Width.Value;
+                }
+
+                var valueColumnWidth = width - row.Padding.HorizontalThickness - fixedWidth
+                    - row.ColumnSpacing * (row.ColumnDefinitions.Count - 1);
+                var stack = valueColumnWidth < Content2MinValueColumnWidth;
+                if (stack == isStacked)
+                {
+                    return;
+                }
+
+                isStacked = stack;
+                Grid.SetColumnSpan(valueEntry, stack ? 4 : 1);
+                Grid.SetColumn(unitPicker, stack ? 0 : 1);
+                Grid.SetColumnSpan(unitPicker, stack ? 2 : 1);
+                Grid.SetRow(unitPicker, stack ? 1 : 0);
+                Grid.SetRow(noteEntry, stack ? 1 : 0);
+                Grid.SetRow(lockCheck, stack ? 1 : 0);
+                row.RowSpacing = stack ? 2 : 0;
+            }
+
+            row.SizeChanged += (_, _) => ApplyLayout(row.Width);
+
             return row;
         }
     }
